A wire entry records how many wires there are and the cut length of each, but cannot say how much wire that is altogether. Callers needing the total must multiply it themselves. Let an entry report its total cut length, without altering what is serialized or mapped.

The entry holds a count and a cut length side by side, and the header describes it as exactly that: stored values with protobuf tags, setters that announce changes, and a name-based mapping. Nothing combines the two numbers. Anyone who wants the amount of wire for an entry has to know that Cutlength applies to one wire and that NumberOf must be multiplied in. That reading is probably the intended one, given that a count sits next to a cut length, and it belongs with the entry rather than in each consumer.

I considered a read-only property, which would look more natural beside the others. However, a property is picked up by serializers that walk public properties, and it would invite a change notification from both the count and the length setters. What the base class does with notified names still has to be checked, and a name with no stored value behind it could be unwelcome there. A method named GetTotalCutlength avoids both concerns. It needs no protobuf tag, so the wire format stays at eight fields.

The mapping deserves a look, because AutoMapper can match a source method starting with Get to a destination member carrying the rest of the name. That only matters if the shared entity has a TotalCutlength member, which probably is not the case. In the reverse direction a method is never a target to fill, so AddMapping needs no extra configuration.

With NumberOf 12 and Cutlength 2450, an entry today offers only those two values; the new method returns 29400, in the same unit as Cutlength. A new entry returns 0, since the constructor sets Cutlength to 0. The result is a double computed on every call, so it follows later changes to either value, and nothing is rounded or clamped: a negative count gives a negative total. A test should pin down the 12 by 2450 case, the fresh entry, and a second call after NumberOf changes.

@@ -3,7 +3,8 @@
  * Factory, Project and ElementMark strings and an RcWireId number. All eight properties are
  * protobuf-tagged in declaration order. Each setter returns early on an equal value, and otherwise
  * stores it and calls OnPropertyChanged. No navigation is declared, and AddMapping maps by
- * matching member names to the shared entity of the same name and back.
+ * matching member names to the shared entity of the same name and back. GetTotalCutlength derives
+ * the length of all wires in the entry from the count and the cut length; it is not stored.
  */
 using PribeDex.Impact.Design.Api.Infrastructure;
 using ProtoBuf;
@@ -137,6 +138,20 @@
 			Cutlength = 0;
 		}
 
+        /// <summary>
+        /// Total length of wire in this entry: NumberOf wires of Cutlength each, in the same unit
+        /// as Cutlength. The value is computed on each call and is neither rounded nor stored.
+        /// </summary>
+        /// <remarks>
+        /// This is a method rather than a property so that it stays out of the serialized data and
+        /// needs no change notification of its own.
+        /// </remarks>
+        /// <returns>NumberOf multiplied by Cutlength.</returns>
+        public double GetTotalCutlength()
+        {
+            return NumberOf * Cutlength;
+        }
+
         public void AddMapping(IProfileExpression profile)
         {
             // With no ForMember calls, every member of the shared entity must find a same-named
